The tighter change-URL layout for small iPhone screens only switches on when the height passed to Init is exactly 460. A slightly shorter iOS screen gets the full-size spacing, and there is no way to move or switch off that cut-off. Once the compact values are applied they also stick: a later Init with a taller screen still uses them. Please make the compact cut-off a setting that covers every iOS height up to and including it, and expose whether the last Init chose the compact layout. Init should always leave values that fit the current size.

Today Init handles the change-URL screen in one special case. On iOS, when `height == 460`, it overwrites the six change-URL fields with smaller values. The four `GridLength` distances become 10, 10, 10 and 15, `ChangeUrlImageHeight` becomes 61.5 and `ChangeUrlUrlFieldHeight` becomes 45. In every other case it leaves those fields alone. The only place the regular values exist is the field initializers, which are 25, 20, 20, 25, 80 and 60.

That causes two problems. The first is that the test is an exact equality on a double. An iOS screen that reports 440, or any other height below 460, is just as cramped but gets the roomy layout. Nobody can change the threshold without editing the class. The second is that nothing restores the regular values. The comment in that block already admits this. The file header says that calling Init again "recomputes them for the new size", but that is false for these six fields.

I want the threshold to be an ordinary public static field, `CompactScreenMaxHeight`, defaulting to 460. That matches how the rest of this class exposes metrics, and it matches how App already reassigns `BoldFamily` and `RegularFamily` at startup. An app can set it before calling Init. Setting it to 0 turns the compact layout off, because no real screen height is at or below 0. Alongside it I want a read-only `IsCompactScreen` with a private setter, so views can tell which layout was chosen without repeating the platform and height test themselves. I am keeping the rule iOS-only, as the present code has it. Android and Windows Phone never received the compact values, and changing that is outside this request.

Inside Init, the nested `if` turns into one boolean expression: the platform is iOS and `height <= CompactScreenMaxHeight`. It is stored in `IsCompactScreen` and then passed to a small private helper. The helper assigns the full set of six values in both branches, the compact ones or the regular ones. Because the regular values are written on every non-compact call, a second Init with a taller screen now puts them back.

I did consider capturing the regular values once from the field initializers, so that the literals would not appear twice. I decided against it. The fields are public and mutable, so anything captured later might already be compact values, and a static constructor just for this would be heavier than it is worth. Writing the literals in the helper keeps the file's direct style. One consequence is that Init now overwrites any custom value a caller assigned to those fields before calling it. Today that only happens on a 460-high iOS screen. I am not aware of any caller that writes them, but that still has to be checked.

Here are some concrete cases. iOS at height 460 gives compact values before and after the change, so the distance from image to title is 10 and the image height is 61.5. iOS at height 440 currently gives 25 and 80; after the change it gives 10 and 61.5, and `IsCompactScreen` is true. iOS first initialised at 460 and then at 568 currently keeps 10 and 61.5; after the change the second call restores 25 and 80 and sets `IsCompactScreen` to false. Android at height 460 gives the regular values both before and after.

Two comments need fixing. The comment inside the iOS block about values never being reset is replaced by one that describes the threshold and the restoring behaviour. The class header gets a short addition noting that a repeated Init also decides again whether the compact change-URL layout applies. Nothing else in Init changes, including the navigation bar, menu, tile and teaser sizes, and the derived sizes that callers read stay the same.

A test should pin down several things. On iOS, with the default threshold, heights of 460 and 440 both give compact values, and 461 does not. A threshold of 0 always gives the regular values. Calling Init at 460 and then at 568 ends with the regular values and `IsCompactScreen` false. On a non-iOS platform the flag is never true.

@@ -3,7 +3,8 @@
  * at type initialization through Device.OnPlatform, whose arguments are the iOS, Android and
  * Windows Phone values in that order. The rest stay zero or default until Init receives the screen
  * size. Init must therefore run once that size is known and before any view reads the derived
- * sizes; calling it again recomputes them for the new size.
+ * sizes; calling it again recomputes them for the new size, including whether the compact
+ * change-URL layout applies.
  */
 using Xamarin.Forms;
 
@@ -100,6 +101,21 @@
 
 		public static double ChangeUrlImageHeight = 80;
 		public static double ChangeUrlUrlFieldHeight = 60;
+
+		/// <summary>
+		/// The tallest iOS screen height that still counts as compact; Init tightens the change-URL
+		/// spacing and sizes for heights up to and including it. Set it before Init; 0 turns the
+		/// compact layout off.
+		/// </summary>
+		public static double CompactScreenMaxHeight = 460;
+
+		/// <summary>
+		/// Whether the last Init used the compact change-URL layout
+		/// </summary>
+		public static bool IsCompactScreen {
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// The reference width that the tile and teaser sizes are designed for; see
@@ -146,19 +162,11 @@
 			ShareViewPadding = Device.OnPlatform (new Thickness (0, 0, 0, 20),
 				new Thickness (0, 0, 0, 20), new Thickness ());
 
-			if (Device.OS == TargetPlatform.iOS) {
-				// Only an iOS height of exactly 460 tightens the change-URL spacing and sizes.
-				// These values are never reset, so a later Init with another height keeps them.
-				if (height == 460) {
-					ChangeUrlDistaneImageToTitle = new GridLength (10);
-					ChangeUrlDistanceTitleToUrl = new GridLength (10);
-					ChangeUrlDistanceUrlToError = new GridLength (10);
-					ChangeUrlDistanceEndToCancel = new GridLength (15);
-
-					ChangeUrlImageHeight = 61.5;
-					ChangeUrlUrlFieldHeight = 45;
-				}
-			}
+			// Only iOS screens up to CompactScreenMaxHeight high get the tighter change-URL spacing
+			// and sizes; every other size gets the regular ones back, so a later Init with a taller
+			// screen undoes an earlier compact layout.
+			IsCompactScreen = Device.OS == TargetPlatform.iOS && height <= CompactScreenMaxHeight;
+			ApplyChangeUrlMetrics (IsCompactScreen);
 
 			TileDogEarSize = new Size (GetValueBasedOnDefaultWidth (35.33), GetValueBasedOnDefaultWidth (30));
 			TileItemHeight = GetValueBasedOnDefaultWidth (119);
@@ -169,6 +177,30 @@
 		}
 
 		/// <summary>
+		/// Sets the change-URL spacing and sizes for a compact or a regular screen
+		/// </summary>
+		static void ApplyChangeUrlMetrics(bool compact)
+		{
+			if (compact) {
+				ChangeUrlDistaneImageToTitle = new GridLength (10);
+				ChangeUrlDistanceTitleToUrl = new GridLength (10);
+				ChangeUrlDistanceUrlToError = new GridLength (10);
+				ChangeUrlDistanceEndToCancel = new GridLength (15);
+
+				ChangeUrlImageHeight = 61.5;
+				ChangeUrlUrlFieldHeight = 45;
+			} else {
+				ChangeUrlDistaneImageToTitle = new GridLength (25);
+				ChangeUrlDistanceTitleToUrl = new GridLength (20);
+				ChangeUrlDistanceUrlToError = new GridLength (20);
+				ChangeUrlDistanceEndToCancel = new GridLength (25);
+
+				ChangeUrlImageHeight = 80;
+				ChangeUrlUrlFieldHeight = 60;
+			}
+		}
+
+		/// <summary>
 		/// Scales a value designed for a 320-wide screen; for example, 119 at width 375 gives 119 /
 		/// 320 × 375 ≈ 139.45. While ScreenWidth is still 0 before Init, every result is 0.
 		/// </summary>
